The merge-outline test only covers one section with a single unit, so it never checks that a second unit or a second section lands in the right place. A bill usually has several of each. The test should also pin those cases.

Today MergeLevelsFollowFileNames writes three one-page PDFs named "0-0.A  封面", "1-0." plus _secondCatalog, and "1-1.D.3  单位". It sets XmlBillHelper._jingJiBiao to one section, 楼, with one unit, 单位一. It then checks that the outline reads "A  封面|楼", with the D.2 page and 单位一 under 楼, and "D.3  单位" under 单位一. Every non-zero index in the prefixes is 1. A mistake that always nests under the first section or the first unit, or that is off by one past the first, would pass unnoticed. The full-bill test does exercise two sections and two units, but only through the whole XmlToPdf pipeline, so it cannot show which part went wrong.

I want the focused test to cover the next indices as well. I'll add "1-2.D.3  单位二" as a second unit of the first section, plus "2-0." with _secondCatalog and "2-1.D.3  单位三" for a second section 院. The static bill grows to match: 楼 gets units 单位一 and 单位二, and 院 gets 单位三. Adding rows to the existing test is better than writing a second test. The shared report folder and the static bill are set up the same way in both cases, and a second test touching the same folder would only add ordering risk.

The prefix reading is probably section index, then unit index, with 0 meaning the section's own page. I'll reword the comment to say so in general terms. After the numeric file-name sort the merged pages run A, 1-0, 1-1, 1-2, 2-0, 2-1, which is pages 1 to 6. Under the present inputs the top level is "A  封面|楼". With the new inputs it should be "A  封面|楼|院". 楼's kids become _secondCatalog, then 单位一, then 单位二. 院's kids are _secondCatalog and 单位三.

The section D.2 titles repeat across sections, but Entry only searches one level's kids, so no duplicate check trips. I'll also pin page numbers the order implies: 单位二 starts on page 4 and 院 on page 5. That shows the second section starts right after the first section's last unit. The comment above the assertions also needs to mention the 2-x files.

@@ -185,15 +185,20 @@
             // merge.
             FileHelper.DeleteDir(dir);
             Directory.CreateDirectory(dir);
-            // The prefix picks the outline place: 0-0 stays top level, 1-0 becomes the first
-            // Dxgcxx's own page, and 1-1 nests under that section's first Dwgcxx.
-            foreach (var name in new[] { "0-0.A  封面", "1-0." + XmlBillHelper._secondCatalog, "1-1.D.3  单位" })
+            // The prefix picks the outline place: 0-0 stays top level, n-0 becomes the nth
+            // Dxgcxx's own page, and n-m nests under that section's mth Dwgcxx.
+            foreach (var name in new[] { "0-0.A  封面", "1-0." + XmlBillHelper._secondCatalog, "1-1.D.3  单位", "1-2.D.3  单位二",
+                "2-0." + XmlBillHelper._secondCatalog, "2-1.D.3  单位三" })
                 TestFiles.Pdf(Path.Combine(dir, name + ".pdf"), 1);
             // MergePdfHelper takes section and unit titles from this static bill, which stays set
             // for any later test that reads it.
             XmlBillHelper._jingJiBiao = new JingJiBiao
             {
-                Dxgcxx = new List<SubProjectInfo> { new SubProjectInfo { Dxgcmc = "楼", Dwgcxx = new List<Dwgcxx> { new Dwgcxx { Dwgcmc = "单位一" } } } },
+                Dxgcxx = new List<SubProjectInfo>
+                {
+                    new SubProjectInfo { Dxgcmc = "楼", Dwgcxx = new List<Dwgcxx> { new Dwgcxx { Dwgcmc = "单位一" }, new Dwgcxx { Dwgcmc = "单位二" } } },
+                    new SubProjectInfo { Dxgcmc = "院", Dwgcxx = new List<Dwgcxx> { new Dwgcxx { Dwgcmc = "单位三" } } },
+                },
             };
             var output = Path.Combine(AppFolder.NewDir(), "out.pdf");
 
@@ -202,11 +207,16 @@
             var reader = new PdfReader(output);
             var outline = SimpleBookmark.GetBookmark(reader);
             reader.Close();
-            // The 1-x files collapse under the section title 楼 rather than showing their own file
-            // names at the top level.
-            Assert.Equal("A  封面|楼", Titles(outline));
-            Assert.Equal(XmlBillHelper._secondCatalog + "|单位一", Titles(Entry(outline, "楼")["Kids"]));
+            // The 1-x files collapse under the section title 楼 and the 2-x files under 院 rather
+            // than showing their own file names at the top level.
+            Assert.Equal("A  封面|楼|院", Titles(outline));
+            Assert.Equal(XmlBillHelper._secondCatalog + "|单位一|单位二", Titles(Entry(outline, "楼")["Kids"]));
             Assert.Equal("D.3  单位", Titles(Entry(Entry(outline, "楼")["Kids"], "单位一")["Kids"]));
+            Assert.Equal("D.3  单位二", Titles(Entry(Entry(outline, "楼")["Kids"], "单位二")["Kids"]));
+            Assert.Equal(XmlBillHelper._secondCatalog + "|单位三", Titles(Entry(outline, "院")["Kids"]));
+            // pages run A, 1-0, 1-1, 1-2, 2-0, 2-1, so 单位二 starts on page 4 and 院 on page 5
+            Assert.StartsWith("4 ", Entry(Entry(outline, "楼")["Kids"], "单位二")["Page"].ToString());
+            Assert.StartsWith("5 ", Entry(outline, "院")["Page"].ToString());
         }
     }
 }
